Every completion option in the selection-completing configurator is described twice: once where its key and caption are registered for the dialog, and again where its checked state is turned into a completer setting. Only the matching key ties the two together, so an option registered without its counterpart shows a checkbox that silently does nothing. Each option should be described in one place, covering its key, caption and effect, and subclasses should be able to extend that description. The five existing options, their order and their effects must stay as they are, and existing subclass overrides must keep working.

The configurator has two methods that have to agree with each other. InitializeCheckingSet fills m_completionOptions with five CheckableItem objects, each a key and a caption. CollectCompleteSelectionGuiSettings later looks up the same five keys and, for each one that is checked, sets one flag on the FogSelectionCompleter. The comment above the key constants says as much: both methods must use the same key for each option.

That rule lives only in a comment. Nothing in the code enforces it, and breaking it is silent. If someone registers a new item and forgets the second method, the user can tick it and press OK, and nothing looks the key up, so no flag is set and no error appears. The reverse slip is just as quiet: a lookup for a key that was never registered gives null, which the present code treats as unchecked.

The second method is also five copies of one block. Each copy does a TryGetValue, checks for null and for Checked, and assigns true to one property. Only the key and the property differ. Pasting a sixth block and changing the key but not the property, or the other way round, is an easy mistake and a hard one to spot in review.

So I want one description per option that holds all three facts: key, caption and effect. I add a small nested type, CompletionOption, with those three values, where the effect is a System.Action of FogSelectionCompleter. A virtual method, GetCompletionOptions, returns the list of them. InitializeCheckingSet turns that list into checkable items, and CollectCompleteSelectionGuiSettings walks the same list and applies the entries whose item is checked.

One alternative is a dictionary from key to action next to the existing registration. That shortens the second method but leaves the keys written in two places, so the actual weakness survives. Another is to put the action on CheckableItem itself. That type is used by the dialog and probably by other dialogs too, and it has no business knowing about a selection completer. Keeping the pairing inside the configurator is the narrower choice.

I also think about storing the option list in a field when the checking set is built. That is fragile for subclasses: an override of InitializeCheckingSet that does not call the base would leave the field empty, and the base collecting step would then lose its flags. Calling GetCompletionOptions again when the settings are collected avoids this. It costs five small objects and a second read of the captions, which is nothing for something that happens once per completion.

Compatibility with subclasses matters here, because HeSelectionCompletingConfigurator derives from this class, and I still have to check which members it overrides. I therefore keep both protected virtual methods with their present signatures, and I keep the five protected constants with their values. If a subclass replaces InitializeCheckingSet with a smaller set and relies on the base collecting step, keys it does not register still come back as null and are skipped. If it overrides the collecting step and calls the base, the base sets the same flags for the same checked keys as it does today.

FogNetworkSelection creates the configurator, assigns Context and Structure, calls CompleteSelection and also calls InstantiateSelectionCompleter directly. None of those members changes its signature, so that code compiles and behaves as before. The new members are protected, so nothing is added to what outside callers see.

Order deserves care. The items are registered today as manholes connected to selected pipes, pipes between manholes, connection points, structured elements connected to pipes, structured elements connected to manholes. The collecting step happens to use that same order when it sets the flags. I write the new list in exactly that order, so both the items handed to the dialog and the sequence of assignments stay the same.

Take a concrete case: the user ticks PipesBetweenManholes and StructuredElementsConnectedToPipes and confirms. Under the present lines the second and fourth blocks find a checked item, so AddPipesBetweenManholes and AddPipeStructures become true and the other three flags are not touched. Under the new lines the loop visits five entries, finds the second and fourth checked, and runs their actions, which assign true to the same two properties. Unchecked entries still assign nothing, so a flag already set on the completer by a subclass's factory survives.

Now take a subclass that wants a sixth option. Today it overrides InitializeCheckingSet to add an item with, say, the key "Extra"; with that item ticked, the base collecting step never asks for "Extra", so the tick has no effect until the second method is overridden as well. With the new shape it overrides GetCompletionOptions, takes the base list, and adds one CompletionOption whose action does the work. The item is registered and applied from that single entry. The constructor takes the action as a required argument, so the effect cannot simply be forgotten.

I return a List rather than a lazy sequence for that reason: a derived class can take the base result and add, remove or insert entries without extra ceremony. Each call builds a fresh list, so a subclass changing it cannot affect a later call. System.Collections.Generic and System.Linq are already imported, and I write System.Action in qualified form, so no further import is needed. The one assumption is that AddRange accepts an array; it is called with five separate items today, so it is almost certainly a params method, and the build will confirm it.

The comments have to follow. The note on the keys currently names two methods that must be kept in step, and that stops being the rule; what remains is that a key must be unique within the list. The summary on InitializeCheckingSet says it registers five options, which is no longer a fixed number once a subclass extends the list, though the warning that an override must assign m_completionOptions still holds. The header sentence about what subclasses can replace also gains the new extension point.

A test should subclass the configurator to reach the protected members. It should pin the five keys in their order, then tick each option alone and check that exactly the matching completer flag turns true. A second case should override InitializeCheckingSet with only some of the keys and confirm that the missing ones are skipped without an exception. A third should add an entry through GetCompletionOptions and check both that its item is registered and that its action runs only when it is ticked.

@@ -4,8 +4,9 @@
  * structure and default map context. CompleteSelection first validates Structure and Context and
  * builds the option set lazily through the overridable InitializeCheckingSet. The same option
  * collection instance is passed to each new dialog. If a FOGCheckingForm is already open, it is
- * only brought forward. Subclasses can replace the options, the completer type and the mapping
- * from options to completer flags.
+ * only brought forward. Each option is described once, with its key, caption and effect on the
+ * completer, in GetCompletionOptions. Subclasses can extend or replace that list, the checkable
+ * set built from it, the completer type and the way checked options reach the completer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +23,8 @@
     public class FogSelectionCompletingConfigurator
     {
         /// <summary>
-        /// These keys identify options in m_completionOptions, so InitializeCheckingSet and
-        /// CollectCompleteSelectionGuiSettings must use the same key for each option.
+        /// These keys identify options in m_completionOptions and link each checkable item to its
+        /// entry in GetCompletionOptions, so a key must be unique within that list.
         /// </summary>
         protected const string MANHOLES_CONNECTED_TO_SELECTED_PIPES = "ManholesConnectedToSelectedPipes";
         protected const string PIPES_BETWEEN_MANHOLES = "PipesBetweenManholes";
@@ -31,11 +32,31 @@
         protected const string STRUCTURED_ELEMENTS_CONNECTED_TO_MANHOLES = "StructuredElementsConnectedToManholes";
         protected const string CONNECTION_POINTS_RELATED_TO_SELECTION = "ConnectionPointsRelatedToSelection";
 
+        /// <summary>
+        /// Describes one completion option: its key, its caption in the dialog and what it
+        /// switches on in the completer when it is checked.
+        /// </summary>
+        protected class CompletionOption
+        {
+            public CompletionOption(string key, string caption, System.Action<FogSelectionCompleter> apply)
+            {
+                Key = key;
+                Caption = caption;
+                Apply = apply;
+            }
+
+            public string Key { get; private set; }
+            public string Caption { get; private set; }
+            public System.Action<FogSelectionCompleter> Apply { get; private set; }
+        }
+
         public ApplicationContext Context { get; set; }
         public IFogStructure Structure { get; set; }
 
         /// <summary>
         /// Built on the first CompleteSelection call and kept for the life of the configurator.
+        /// Holds which options are checked; what a checked option does is defined by
+        /// GetCompletionOptions.
         /// </summary>
         protected FogCheckableItemsCollection m_completionOptions;
 
@@ -96,20 +117,41 @@
         }
 
         /// <summary>
-        /// Registers five options. An override must assign m_completionOptions, or Validate throws.
+        /// Registers one checkable item for each entry of GetCompletionOptions, in the same order.
+        /// An override must assign m_completionOptions, or Validate throws.
         /// </summary>
         protected virtual void InitializeCheckingSet()
         {
             m_completionOptions = new FogCheckableItemsCollection();
-            m_completionOptions.AddRange(new CheckableItem(MANHOLES_CONNECTED_TO_SELECTED_PIPES,
-                                                           Resources.MANHOLES_CONNECTED_TO_SELECTED_PIPES),
-                                         new CheckableItem(PIPES_BETWEEN_MANHOLES, Resources.PIPES_BETWEEN_MANHOLES),
-                                         new CheckableItem(CONNECTION_POINTS_RELATED_TO_SELECTION,
-                                                           Resources.CONNECTION_POINTS_RELATED_TO_SELECTION),
-                                         new CheckableItem(STRUCTURED_ELEMENTS_CONNECTED_TO_PIPES,
-                                                           Resources.STRUCTURED_ELEMENTS_CONNECTED_TO_PIPES),
-                                         new CheckableItem(STRUCTURED_ELEMENTS_CONNECTED_TO_MANHOLES,
-                                                           Resources.STRUCTURED_ELEMENTS_CONNECTED_TO_MANHOLES));
+            m_completionOptions.AddRange(GetCompletionOptions()
+                                             .Select(option => new CheckableItem(option.Key, option.Caption))
+                                             .ToArray());
+        }
+
+        /// <summary>
+        /// The only place where options are described. A new list is returned on every call, so an
+        /// override can take the base list and add, remove or reorder entries.
+        /// </summary>
+        protected virtual List<CompletionOption> GetCompletionOptions()
+        {
+            return new List<CompletionOption>
+                {
+                    new CompletionOption(MANHOLES_CONNECTED_TO_SELECTED_PIPES,
+                                         Resources.MANHOLES_CONNECTED_TO_SELECTED_PIPES,
+                                         completer => completer.AddManholesConnectedToSelectedPipes = true),
+                    new CompletionOption(PIPES_BETWEEN_MANHOLES,
+                                         Resources.PIPES_BETWEEN_MANHOLES,
+                                         completer => completer.AddPipesBetweenManholes = true),
+                    new CompletionOption(CONNECTION_POINTS_RELATED_TO_SELECTION,
+                                         Resources.CONNECTION_POINTS_RELATED_TO_SELECTION,
+                                         completer => completer.AddConnectionPointsRelatedToSelection = true),
+                    new CompletionOption(STRUCTURED_ELEMENTS_CONNECTED_TO_PIPES,
+                                         Resources.STRUCTURED_ELEMENTS_CONNECTED_TO_PIPES,
+                                         completer => completer.AddPipeStructures = true),
+                    new CompletionOption(STRUCTURED_ELEMENTS_CONNECTED_TO_MANHOLES,
+                                         Resources.STRUCTURED_ELEMENTS_CONNECTED_TO_MANHOLES,
+                                         completer => completer.AddManholesStructures = true)
+                };
         }
 
         private void DoCompleteSelection()
@@ -139,41 +181,16 @@
         protected virtual void CollectCompleteSelectionGuiSettings(FogSelectionCompleter selectionCompleter)
         {
             // TryGetValue can yield null when a subclass's option set lacks a key. Such options
-            // are treated as unchecked. Only checked options set a flag, and unchecked ones leave
+            // are treated as unchecked. Only checked options are applied, and unchecked ones leave
             // the completer's flag at whatever value it already holds.
-            var manholesPipesListItem = m_completionOptions.TryGetValue(MANHOLES_CONNECTED_TO_SELECTED_PIPES);
+            foreach (CompletionOption option in GetCompletionOptions())
+            {
+                var checkableItem = m_completionOptions.TryGetValue(option.Key);
 
-            if (manholesPipesListItem != null && manholesPipesListItem.Checked)
-            {
-                selectionCompleter.AddManholesConnectedToSelectedPipes = true;
-            }
-
-            var pipesBetweenManholes = m_completionOptions.TryGetValue(PIPES_BETWEEN_MANHOLES);
-
-            if (pipesBetweenManholes != null && pipesBetweenManholes.Checked)
-            {
-                selectionCompleter.AddPipesBetweenManholes = true;
-            }
-
-            var connectionPointsRelatedToSelection =
-                m_completionOptions.TryGetValue(CONNECTION_POINTS_RELATED_TO_SELECTION);
-            if (connectionPointsRelatedToSelection != null && connectionPointsRelatedToSelection.Checked)
-            {
-                selectionCompleter.AddConnectionPointsRelatedToSelection = true;
-            }
-
-            var structuredElementsConnectedToPipes =
-                m_completionOptions.TryGetValue(STRUCTURED_ELEMENTS_CONNECTED_TO_PIPES);
-            if (structuredElementsConnectedToPipes != null && structuredElementsConnectedToPipes.Checked)
-            {
-                selectionCompleter.AddPipeStructures = true;
-            }
-
-            var structuredElementsConnectedToManholes =
-                m_completionOptions.TryGetValue(STRUCTURED_ELEMENTS_CONNECTED_TO_MANHOLES);
-            if (structuredElementsConnectedToManholes != null && structuredElementsConnectedToManholes.Checked)
-            {
-                selectionCompleter.AddManholesStructures = true;
+                if (checkableItem != null && checkableItem.Checked)
+                {
+                    option.Apply(selectionCompleter);
+                }
             }
         }
     }
